A kind text that lists several names, such as "Path, SavedSearch", does not mean "any of these" when it is compared with an element link's kind. It either never matches or matches a merged enum value that nobody asked for. A text holding a number can also match the link type, although a number is meant to be the item type. I want a comma-separated list to match when any entry fits, and number texts to go by item type only. Single names must keep working.

The kind of a link is compared with an item type number or with a name, and the name side goes through `Is`. That method treats its argument as one indivisible text: it checks it against `Path`, then hands it to `Enum.TryParse` for `LinkItemType` and again for `LinkType`. The parser is more generous than the doc comment suggests. It takes numeric text, and it takes comma-separated names, which it merges bitwise into one value.

Both habits give wrong answers here. Take a link to a folder and the text "Path, SavedSearch". The whole text is not equal to `Path`, and the parse fails as long as neither enum has a member called Path, so the result is false although the first entry describes the link exactly. If both entries are members of the same enum it is worse: were their numbers 1 and 2, the text would stand for 3 and match a third, unrelated kind while missing both named ones. For numbers, take an item type numbered 3 and a link type numbered 5. The text "5" fails on the item type, then parses as a `LinkType` and returns true, whereas comparing the same kind with the int 5 goes by the item type and should say no.

I want `Is` to split the text at commas, trim each entry and return true at the first one that fits. The present checks move into a private method that judges one entry, so `Path` gets its special meaning inside a list as well. With that, "Path, SavedSearch" gives true for the folder link, and also for a link whose type is `SavedSearch`. Since no comma reaches `Enum.TryParse` any more, the merging cannot happen.

The alternative would be a separate method or an overload taking an array of names. I prefer to keep the text form, because the comparison is written as `c.Type == "Path"` and a list accepted there with a wrong meaning would remain a trap. Keeping the parameter called `name` also leaves any call with a named argument compiling.

For numbers, the item type parse already handles numeric text correctly, so it stays as it is. Only the step to the link type needs a stop: if the entry reads as an integer, the answer is false at that point. I parse with `NumberStyles.Integer` and the invariant culture, so signs are recognised independently of the server's regional settings. In the example above, "5" now gives false and "3" still gives true. Code that wants a link type by number can read `LinkType` directly, which is what the Unify service does when it compares `link.LinkType` with enum members.

A few edge cases follow. Null and the empty string still return false before anything is split. Empty entries match nothing, so "Folder," behaves like "Folder", and a lone comma matches nothing. Trimming now applies to `Path` too, so " Path " starts to match folder links, in line with how the enum parser already ignores outer blanks. If either enum is meant as a set of flags, a comma list may have been intended as a combination. The equality tests make that unlikely, but it still has to be checked in the enum definitions.

Tests should pin down that a single name gives the same answer as before in any casing, and that a list matches on its first and on its last entry and fails when none fits. They should also cover two names of one enum not matching a kind whose number is their merged value, and numeric text matching the item type but never the link type. The string operators presumably rest on `Is`, so one case through `!=` with a list is worth having: it should be true only when no entry fits.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using Nornenia.Archive.API;
 
 namespace workplace.server.docdeskmodule
 {
     // The kind of a user's element link, as the Unify service compares it:
-    // either with the linked item's type number (c.Type == (int)eLinkType.Element) or with a kind name
-    // (c.Type == "Path": a link to a folder path).
+    // either with the linked item's type number (c.Type == (int)eLinkType.Element), with a kind name
+    // (c.Type == "Path": a link to a folder path) or with a list of kind names, any of which may fit
+    // (c.Type == "Path, SavedSearch").
     public partial class ElementLink
     {
         public ElementLinkKind Type
@@ -30,18 +32,35 @@
         public LinkType LinkType { get; }
 
         /// <summary>
-        /// True when the kind has the name: "Path" for links to folders (hierarchy levels, folders), else
-        /// the name of the item type or of the link type (ignoring case).
+        /// True when the kind has the name, or one of the names when they are listed with commas:
+        /// "Path" for links to folders (hierarchy levels, folders), else the name of the item type or of
+        /// the link type (ignoring case). A number in the text stands for an item type.
         /// </summary>
         public bool Is(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return false;
+            // Split here: Enum.TryParse would merge the listed names into one combined value.
+            foreach (string part in name.Split(','))
+            {
+                if (IsOne(part.Trim()))
+                    return true;
+            }
+            return false;
+        }
+
+        // Compares with a single entry of the list; an empty entry fits no kind.
+        private bool IsOne(string name)
+        {
             if (string.Equals(name, Path, StringComparison.OrdinalIgnoreCase))
                 return ItemType == LinkItemType.HierarchyLevel || ItemType == LinkItemType.Folder;
             LinkItemType itemType;
             if (Enum.TryParse(name, true, out itemType) && itemType == ItemType)
                 return true;
+            // A number stands for an item type only, as in the comparison with an int.
+            int number;
+            if (int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return false;
             LinkType linkType;
             return Enum.TryParse(name, true, out linkType) && linkType == LinkType;
         }
